Setting FupDataIdLists or ManagedCouplingPorts by name through SetPropertyValue loses data when the value comes from the property itself. Passing back the current list, or a filtered view of it, leaves the property empty and still reports success. A null or wrongly typed value also empties the property before throwing. The property should end up holding the given items, and a failed call should leave its contents alone.

Both collection cases in SetPropertyValue follow the same order: call Clear on the property's collection, then walk value and add each item. That only works when value is independent of the collection being cleared. The collection handed out by the property is the same one the case clears and refills, so a caller who reads it, perhaps adjusts it in place, and sets it again passes in an object that Clear has just emptied. The loop finds nothing, and the case still falls through break to report success.

Take FupDataIdLists holding "1", "2" and "3". If the list itself is passed as value, the present lines clear it, iterate zero items and leave it empty; with the items gathered first, it ends as "1", "2", "3". A deferred query over the list that drops "2" behaves the same way: today it is evaluated only after Clear and yields nothing, while afterwards the list holds "1" and "3". An unrelated list with "7" gives "7" in both versions.

The failure path has the same cause. When value is null or not an enumerable of the right item type, the as expression gives null and foreach throws a NullReferenceException, but by then Clear has already run, so the caller gets an exception and an emptied property. Walking value before touching the collection cures this as well: the same exception comes out of the same kind of loop, and the old contents survive. The same holds for an enumerable that throws halfway, which at present leaves a partly filled collection behind.

I considered returning early when value is the same reference as the collection. That is shorter, but it misses the filtered query and does nothing for the failure path. Copying into a temporary List covers all of these with one rule. I fill it with a foreach and not through the List constructor, because the constructor would turn the null case into an ArgumentNullException, and I have no reason to change which exception callers get. The cost is one short-lived list per call, which hardly matters for collections of this kind. The existing comment says the list is cleared and refilled item by item, so it has to describe the new order.

For the coupling ports, the items are objects and not strings, so setting the collection to itself now clears it and adds the same port instances again. That should be fine if Clear merely drops its items, which is probably so, but it still has to be checked that it does not mark them as deleted. Tests should pin down, for both properties, setting the property to its own collection, setting it to a deferred filter over that collection, replacing it with an unrelated list, and passing null, where the exception is still thrown and the previous items remain.

@@ -399,10 +399,16 @@
                this.DestinationPhysicalAddress = value as string;
                return true;
             case "FupDataIdLists":
-               // The list is replaced, not merged: it is cleared and refilled item by item, so
-               // value must be an enumerable of strings.
+               // The list is replaced, not merged. The new items are copied before the list is
+               // cleared, because value may be this very list or a query over it. value must be an
+               // enumerable of strings; anything else throws here and leaves the list as it was.
+               List<string> newDataIdLists = new List<string>();
+               foreach( string newItem in value as IEnumerable<string> )
+               {
+                  newDataIdLists.Add(newItem );
+               }
                this.FupDataIdLists.Clear();
-               foreach( string newItem in value as IEnumerable<string> )
+               foreach( string newItem in newDataIdLists )
                {
                   this.FupDataIdLists.Add(newItem );
                }
@@ -410,8 +416,14 @@
                // final return true.
                break;
             case "ManagedCouplingPorts":
+               // Copied before clearing for the same reasons as FupDataIdLists.
+               List<IEthGlobalTimeManagedCouplingPort> newCouplingPorts = new List<IEthGlobalTimeManagedCouplingPort>();
+               foreach( IEthGlobalTimeManagedCouplingPort newItem in value as IEnumerable<IEthGlobalTimeManagedCouplingPort> )
+               {
+                  newCouplingPorts.Add(newItem );
+               }
                this.ManagedCouplingPorts.Clear();
-               foreach( IEthGlobalTimeManagedCouplingPort newItem in value as IEnumerable<IEthGlobalTimeManagedCouplingPort> )
+               foreach( IEthGlobalTimeManagedCouplingPort newItem in newCouplingPorts )
                {
                   this.ManagedCouplingPorts.Add(newItem );
                }
